The queue of the latest food taken off the grill never drops anything. The grill appends a line for every item it finishes and the business screen lists everything in the queue, but nothing ever removes entries. Over a season the list grows without limit, and the business screen shows every item ever grilled instead of the latest few its description promises. The game state should keep only a short, fixed number of the newest entries, oldest first, without changing how the grill adds lines or how the business screen reads them.

The game state holds `lastItemsMade`, a `Queue<string>` that the constructor creates empty and that the `LastItemsMade` property hands out and replaces as is. Its summary calls it "The latest food taken off the grill, with its quality". The grill screen enqueues a line such as the item's friendly name followed by " Qlty: " and the rounded quality each time food comes off, and the business screen runs a foreach over the whole queue to list it.

Nothing in this class ever dequeues. The getter returns the live queue and the setter stores whatever it is given. As far as I can tell no other part of the game trims it either; the grill only enqueues and the business screen only enumerates, though I still want to check that nothing else empties it at the start of a day. So the "latest" items are really all items since the game state was built. After a busy season that is hundreds of lines, most of which can no longer fit on the business screen, and the memory use grows for the whole session.

To see it with numbers: twelve items grilled in a row leave twelve entries, and the business screen tries to list all twelve, from the first grilled to the last. With the limit I have in mind, eight, the same twelve leave the last eight, the fifth through the twelfth, in the order they came off the grill. Five grilled items stay five, since nothing needs dropping.

The cleanest place to enforce the limit would be at the moment of enqueueing, but that moment happens in the grill screen, which calls `Enqueue` directly on the queue the property returns. `Queue<T>.Enqueue` is not virtual, so a subclass cannot intercept it unless the property's static type changes to that subclass and the method is hidden with `new`. That would change a public type other code depends on and would break anyone assigning a plain `Queue<string>` to the property. I want the grill and business screen lines to compile and behave exactly as before, so I keep the property's type.

What I can control is the property itself. Every use of the queue goes through `LastItemsMade`, both the grill's enqueue and the business screen's loop, so trimming the queue in the getter before returning it bounds what anyone sees. The grill gets the queue, which is trimmed to eight, and then adds one, so between the grill's append and the next read it may briefly hold nine. The next read, for example the business screen's foreach, drops the oldest before enumeration begins, so the listing never shows more than eight and never changes the queue while it is being enumerated. A getter with a side effect is not pretty, but here the side effect only enforces the invariant the property's documentation already claims.

The setter needs the same treatment, otherwise assigning a long queue would put an unbounded list in place until the next read. Trimming there as well keeps the stored queue within the limit from the start. The setter today accepts null and the getter would then return null; I do not want to change that, so the trimming helper simply returns when handed null rather than replacing it with a new queue.

The trimming itself lives in one private static helper next to `AddId` and `ResearchedIds`, so both accessors share it. It dequeues while the count is above the limit. Dequeue removes from the front, which in this queue is the oldest line, so what remains is always the newest entries in their original order. The limit is a private constant in the attributes region rather than a literal inside the loop, so the summary comments can refer to it and a later change to the number happens in one place.

The constructor keeps creating an empty queue, but I give it an initial capacity of the limit plus one, since that is the largest size it reaches in normal play: the trimmed queue plus the single line the grill adds before the next read. This is only a capacity hint; the queue still starts with zero entries, so a fresh game looks exactly as it did. The constructor's summary gains a sentence saying the list starts empty, and the property's summary now says that only the latest entries are kept, oldest first, and when older ones are dropped, so neither comment is left describing the old unbounded behaviour.

Edge cases: a queue shorter than the limit is untouched by the helper, so early in a game the business screen shows exactly what it shows today. A queue exactly at the limit is also untouched. Assigning null through the setter still stores null, and reading it back still returns null. The class is marked `[Serializable]`, and the new member is a const, which is not instance state, so whatever serializes the game state sees the same fields as before.

I deliberately leave `SaveGame` alone. The save record has no field for the recent grill lines, and the task is not about persisting them; changing the stored save format is out of bounds anyway. Research and inventory ids keep their exact comma-separated layout.

A test should pin down the behaviour through the public property only: build a new game state, enqueue twelve distinct strings through `LastItemsMade`, read the property again, and check there are eight entries equal to the fifth through twelfth strings in that order. A second case enqueues five and expects all five back unchanged. A third assigns a fresh queue of ten entries through the setter and expects the last eight to remain when read.

It would be worth a look, in a separate change, whether the list should also be cleared at the start of each grill day, but that depends on how days are rolled over elsewhere, and it is a different question from the unbounded growth that this fix addresses.

@@ -20,6 +20,10 @@
         private MissionHander gameMissions;
         private int tutorialMode;
         private Queue<string> lastItemsMade;
+        /// <summary>
+        /// How many of the latest grilled items are kept for the business screen.
+        /// </summary>
+        private const int LastItemsMadeCapacity = 8;
         #endregion
         #region public attributes
         public Player Player
@@ -61,12 +65,22 @@
             set { tutorialMode = value; }
         }
         /// <summary>
-        /// The latest food taken off the grill, with its quality.
+        /// The latest food taken off the grill, with its quality, oldest first. Only the last
+        /// LastItemsMadeCapacity entries are kept: older ones are dropped whenever the queue is
+        /// read or replaced, so it cannot grow over the days of a season.
         /// </summary>
         public Queue<string> LastItemsMade
         {
-            get { return lastItemsMade; }
-            set { lastItemsMade = value; }
+            get
+            {
+                TrimLastItemsMade(lastItemsMade);
+                return lastItemsMade;
+            }
+            set
+            {
+                TrimLastItemsMade(value);
+                lastItemsMade = value;
+            }
         }
         /// <summary>
         /// A new save record filled from the live state, the exact inverse of
@@ -162,12 +176,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Drops the oldest entries until at most LastItemsMadeCapacity remain: a queue of 12
+        /// entries keeps its last 8, a shorter one is left alone.
+        /// </summary>
+        private static void TrimLastItemsMade(Queue<string> items)
+        {
+            if (items == null)
+                return;
+            while (items.Count > LastItemsMadeCapacity)
+                items.Dequeue();
+        }
         #endregion
         #region public constructors
         /// <summary>
         /// A new game: the item database is built first, since the new player takes her first
         /// items from it. Today is day 1 of month 1, the calendar is empty and there is no
-        /// tutorial until the menu starts one.
+        /// tutorial until the menu starts one. No food has been grilled yet, so the list of the
+        /// latest items starts empty, with room for the few it keeps.
         /// </summary>
         public System()
         {
@@ -178,7 +205,7 @@
             yearSchedule = new Schedule();
             gameMissions = new MissionHander();
             tutorialMode = -1;
-            lastItemsMade = new Queue<string>();
+            lastItemsMade = new Queue<string>(LastItemsMadeCapacity + 1);
         }
         #endregion
     }
